When a single login bonus response carries several rewards of the same kind, the model gives callers only one of them. If morning and noon bonuses both have a reward, only morning can be picked for display. If beginner and comeback both have one, comeback cannot be reached at all. The player can then miss being shown something they were granted. Callers should be able to get every timely, seven-day and special bonus that has a reward, show each timely one as the current one, read the comeback bonus by itself, and know the total. Existing members must keep their present results.

The model answers two kinds of question today: whether a kind of bonus has a reward, and which single bonus of that kind to show. The Exist checks answer the first correctly, since they look at all the candidates. The second is where information is lost, because both picking getters return at the first match and say nothing about what comes after it.

For the seven-day bonuses, SevenDaysLoginBonusModel returns mBeginnerLoginBonusModel as soon as it has a non-null DistReward, and only otherwise looks at mComebackLoginBonusModel. Its comment says openly that beginner wins when both carry a reward. Beginner has its own getter that ignores DistReward, but comeback has no counterpart, so in the both-present case a caller has no route to the comeback model.

TimelyLoginBonusDTO has the same shape. TargetLoginBonusModel checks morning, then noon, then night, and returns the first that is non-null with a non-null DistReward. The DTO does expose all three models, so a caller could filter them by hand, but it has no way to tell the DTO that noon is the one being presented.

That last point matters because of how the screen uses it. The timely view takes the whole DTO, draws all three slots, marks a slot as current by comparing its LoginBonusType with that of TargetLoginBonusModel, and takes the banner address from the same target. Handing out a bare list of timely models would therefore not be enough to show noon properly. What a caller needs is one DTO per reward, each holding the full trio but pointing at a different target.

So I give the DTO a second constructor with a fourth argument for the target, and let the three-argument one delegate to it with null. A null target means what happens today: the first bonus with a reward. NewTimelyLoginBonuses on the model then builds one DTO for each timely bonus with a reward, and the view should work with any of them unchanged, because it only reads properties it already reads.

An alternative is to make TargetLoginBonusModel settable and have the caller step through the slots. I reject that because nothing on the DTO has a public setter, and a target that moves while a view is holding the object would make the current slot depend on timing. Separate DTOs keep each screen's state fixed. Another option is one combined list across all kinds, but that needs a common type for the models, and which base they share still has to be checked. Separate typed lists avoid depending on it.

With the lists in place, the old rules can be expressed through them, so that "has a reward" is not spelled out again for each slot. NewSevenDaysLoginBonusModels holds beginner then comeback, filtered on a non-null model and a non-null DistReward. SevenDaysLoginBonusModel becomes its first entry or null, and ExistSevenDaysLoginBonusModel becomes whether it has any entries. The timely pick and check follow the same pattern through NewLoginBonusModels on the DTO. The order of the array is the priority order, so the single picks and the lists cannot drift apart.

Take a response where morning and noon both have a reward and night is absent. Under the present lines TargetLoginBonusModel is the morning model, and nothing points at noon. Under the new lines TimelyLoginBonus still targets morning, while NewTimelyLoginBonuses has two entries, the first targeting morning and the second targeting noon, each with the same three models inside. If morning is present without a reward and both noon and night have one, the present getter returns noon; the new one also returns noon, and the list has noon and then night.

Now take beginner and comeback both with a reward. SevenDaysLoginBonusModel returns beginner before and after. NewSevenDaysLoginBonusModels returns beginner followed by comeback. A caller handling an entry may need to know which of the two it has, so I also add ComebackLoginBonusModel, which mirrors the beginner getter and returns the model even without a reward. Comparing the entry with either getter settles the question by reference.

Specials need less, because the list is already public and the controller filters it for entries with a reward. ExistNewSpecialLoginBonus, however, has to guard against a null Specials before it can ask anything. NewSpecialLoginBonusModels does the filtering once and returns an empty list when Specials is null, so a caller can iterate without a check. The existence check becomes a count on that list; null, empty and reward-less lists all still give false. Specials itself stays null when its section is missing, since callers may be testing for that.

The total is a sum over the same sources: one if the daily bonus has a reward, plus the sizes of the three lists. With a daily reward, morning and noon, beginner and comeback, and two rewarded specials out of three, NewLoginBonusCount is seven. The controller currently adds one timely task and one seven-day task, so in that case it shows five. The total covers the same four kinds that ExistNewLoginBonus combines and leaves the continuous bonus out. That keeps the two in agreement: the count is above zero exactly when ExistNewLoginBonus is true.

There is a small cost. Each read of these getters builds a fresh list, including reads of TargetLoginBonusModel when no target is named. The timely list has at most three entries and the seven-day list at most two, and TimelyLoginBonus already builds a new DTO on every read, so I see no reason to store anything. A fresh list also means a caller that modifies its copy does not disturb the model.

The fourth constructor argument is not checked against the other three. Inside this code the target always comes from NewLoginBonusModels, so it is one of the trio and has a reward. A named target is returned as it is, and the comment on the constructor says what is expected. Showing the additional bonuses still requires the controller to loop over the new lists, which is a separate step; until then players see what they see now. A few comments also need to change, because they describe the single pick as the only way to read these models.

Tests should pin the single picks first: morning before noon before night, beginner before comeback, null when nothing has a reward. Then they should check that two rewarded timely bonuses give two DTOs with different targets and the same three models, that a present model without a reward is left out of every list, that missing sections give empty lists instead of null, and that the total matches the mixed example above and is zero when ExistNewLoginBonus is false.

@@ -4,7 +4,8 @@
  * section leaves its property null. The Exist checks count a section only when its DistReward is
  * non-null. ExistNewLoginBonus combines the daily, timely, seven-day and special checks. The
  * timely trio is wrapped in TimelyLoginBonusDTO to pick one slot, and the seven-day getter chooses
- * between beginner and comeback.
+ * between beginner and comeback. Those picks hide the rest when several rewards arrive together,
+ * so the members starting with New give every bonus that has a reward, in the same priority order.
  */
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -54,23 +55,40 @@
 			}
 		}
 
+		/// <summary>
+		/// One DTO per timely bonus with a reward, in morning, noon, night order. Each holds all
+		/// three models and differs only in its TargetLoginBonusModel.
+		/// </summary>
+		public List<TimelyLoginBonusDTO> NewTimelyLoginBonuses
+		{
+			get
+			{
+				return TimelyLoginBonus.NewLoginBonusModels
+					.Select(target => new TimelyLoginBonusDTO(MorningLoginBonusModel, NoonLoginBonusModel, NightLoginBonusModel, target))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The seven-day bonuses with a reward, beginner before comeback. Empty when neither has one.
+		/// </summary>
+		public List<ImmutableSevenDaysLoginBonusModel> NewSevenDaysLoginBonusModels
+		{
+			get
+			{
+				return new[] { mBeginnerLoginBonusModel, mComebackLoginBonusModel }
+					.Where(x => x != null && x.DistReward != null)
+					.ToList();
+			}
+		}
+
 		public ImmutableSevenDaysLoginBonusModel SevenDaysLoginBonusModel
 		{
 			get
 			{
 				// Beginner takes priority: when both beginner and comeback carry a reward,
 				// beginner is returned; when neither does, null.
-				if (mBeginnerLoginBonusModel != null && mBeginnerLoginBonusModel.DistReward != null)
-				{
-					return mBeginnerLoginBonusModel;
-				}
-
-				if (mComebackLoginBonusModel != null && mComebackLoginBonusModel.DistReward != null)
-				{
-					return mComebackLoginBonusModel;
-				}
-
-				return null;
+				return NewSevenDaysLoginBonusModels.FirstOrDefault();
 			}
 		}
 
@@ -86,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the comeback model even when its DistReward is null, as BeginnerLoginBonusModel
+		/// does for the beginner one.
+		/// </summary>
+		public ImmutableSevenDaysLoginBonusModel ComebackLoginBonusModel
+		{
+			get
+			{
+				return mComebackLoginBonusModel;
+			}
+		}
+
 		public bool ExistDayilyLoginBonusModel
 		{
 			get
@@ -98,9 +128,7 @@
 		{
 			get
 			{
-				return (MorningLoginBonusModel != null && MorningLoginBonusModel.DistReward != null)
-						|| (NoonLoginBonusModel != null && NoonLoginBonusModel.DistReward != null)
-						|| (NightLoginBonusModel != null && NightLoginBonusModel.DistReward != null);
+				return TimelyLoginBonus.NewLoginBonusModels.Count != 0;
 			}
 		}
 
@@ -108,8 +136,39 @@
 		{
 			get
 			{
-				return (mBeginnerLoginBonusModel != null && mBeginnerLoginBonusModel.DistReward != null)
-					|| (mComebackLoginBonusModel != null && mComebackLoginBonusModel.DistReward != null);
+				return NewSevenDaysLoginBonusModels.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// The special bonuses with a reward, in the order of Specials. Empty, never null, when
+		/// sp_login_bonus is absent.
+		/// </summary>
+		public List<ImmutableSpecialLoginBonusModel> NewSpecialLoginBonusModels
+		{
+			get
+			{
+				if (Specials == null)
+				{
+					return new List<ImmutableSpecialLoginBonusModel>();
+				}
+
+				return Specials.FindAll(x => x.DistReward != null);
+			}
+		}
+
+		/// <summary>
+		/// Number of bonuses with a reward to hand out, over the same four kinds as
+		/// ExistNewLoginBonus. The continuous bonus is not counted.
+		/// </summary>
+		public int NewLoginBonusCount
+		{
+			get
+			{
+				return (ExistDayilyLoginBonusModel ? 1 : 0)
+					+ TimelyLoginBonus.NewLoginBonusModels.Count
+					+ NewSevenDaysLoginBonusModels.Count
+					+ NewSpecialLoginBonusModels.Count;
 			}
 		}
 
@@ -125,7 +184,7 @@
 			{ 
 				// A null list, an empty list, or a list where no special has a reward all give
 				// false.
-				return Specials != null && Specials.Count != 0 && Specials.Any (x => x.DistReward != null);
+				return NewSpecialLoginBonusModels.Count != 0;
 			}
 		}
 
@@ -166,7 +225,8 @@
 
 			if (ValidateJSONValue(node, "beginner_login_bonus"))
 			{
-				// Beginner and comeback are stored separately and only chosen between when read.
+				// Beginner and comeback are stored separately, so a reader can take the preferred
+				// one or every one with a reward.
 				mBeginnerLoginBonusModel = new ImmutableSevenDaysLoginBonusModel(node["beginner_login_bonus"]);
 			}
 
@@ -182,8 +242,20 @@
 	/// </summary>
 	public class TimelyLoginBonusDTO
 	{
+		private ImmutableTimelyLoginBonusModel mTargetLoginBonusModel;
+
 		public TimelyLoginBonusDTO(ImmutableTimelyLoginBonusModel morningLoginbonusModel, ImmutableTimelyLoginBonusModel noonLoginbonusModel, ImmutableTimelyLoginBonusModel nightLoginbonusModel)
-		{
+			: this(morningLoginbonusModel, noonLoginbonusModel, nightLoginbonusModel, null)
+		{
+		}
+
+		/// <summary>
+		/// The target should be one of the three models and carry a reward. Null picks the first
+		/// one that has a reward.
+		/// </summary>
+		public TimelyLoginBonusDTO(ImmutableTimelyLoginBonusModel morningLoginbonusModel, ImmutableTimelyLoginBonusModel noonLoginbonusModel, ImmutableTimelyLoginBonusModel nightLoginbonusModel, ImmutableTimelyLoginBonusModel targetLoginBonusModel)
+		{
+			mTargetLoginBonusModel = targetLoginBonusModel;
 			this.MorningLoginBonusModel = morningLoginbonusModel;
 			this.NoonLoginBonusModel = noonLoginbonusModel;
 			this.NightLoginBonusModel = nightLoginbonusModel;
@@ -196,31 +268,34 @@
 		public ImmutableTimelyLoginBonusModel NightLoginBonusModel { get; private set; }
 
 		/// <summary>
-		/// Timely bonuses that were missing from the JSON leave nulls, and the getter skips
-		/// them. Morning is checked first, then noon,
-		/// then night.
+		/// Every timely bonus with a reward, in morning, noon, night order. Timely bonuses that
+		/// were missing from the JSON leave nulls, and the getter skips them.
+		/// </summary>
+		public List<ImmutableTimelyLoginBonusModel> NewLoginBonusModels
+		{
+			get
+			{
+				return new[] { MorningLoginBonusModel, NoonLoginBonusModel, NightLoginBonusModel }
+					.Where(x => x != null && x.DistReward != null)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The target given at construction, or else the first of NewLoginBonusModels. Null when
+		/// there is neither.
 		/// </summary>
 		public ImmutableTimelyLoginBonusModel TargetLoginBonusModel
 		{
 			get
 			{
+				if (mTargetLoginBonusModel != null)
+				{
+					return mTargetLoginBonusModel;
+				}
+
 				// When morning is present without a reward and noon carries one, noon is returned.
-				if (MorningLoginBonusModel != null && MorningLoginBonusModel.DistReward != null)
-				{
-					return MorningLoginBonusModel;
-				}
-
-				if (NoonLoginBonusModel != null && NoonLoginBonusModel.DistReward != null)
-				{
-					return NoonLoginBonusModel;
-				}
-
-				if (NightLoginBonusModel != null && NightLoginBonusModel.DistReward != null)
-				{
-					return NightLoginBonusModel;
-				}
-
-				return null;
+				return NewLoginBonusModels.FirstOrDefault();
 			}
 		}
 	}
